On the selection screen a puppet can only be chosen by clicking its card or by the random "surprise" pick. Keyboard, gamepad or remote input has no way to move to the next or previous puppet. I want a public way to step forward or back through the puppets in the order the list shows them. It should wrap at the ends and scroll the newly chosen card into view.

Today the selection screen has two ways to change the chosen blank. `SelectBlank(id)` takes an explicit id, and `Surprise()` draws a random one. Neither helps input that only knows "next" or "previous", such as arrow keys or a gamepad. Those would need the catalog order and the scrolling behaviour that only `Surprise` knows about. `Surprise` picks an id and calls `SelectBlank`. It then looks the card up in `selectionButtons`, scrolls the active list to it and bounces it. That list is the whole card when it is a `ScrollView`, otherwise `puppetScroll`. A stepping entry point needs the same scroll-into-view step, so I want that code shared rather than copied.

I plan to split the tail of `Surprise` into a small private helper that reveals a blank's card, with a flag for the bounce. `Surprise` calls it with the bounce on, so its visible behaviour stays exactly as it is. The new public stepping method calls it with the bounce off, because holding an arrow key would otherwise make every card jump as the selection runs past it. I considered stepping shelf by shelf through `shelfJumps`, but that only orders shelves, not puppets. The catalog array is already the visual order, since the browser builds headers on the promise that each shelf's puppets stay together. So stepping through `app.catalog.puppets` by index follows what the maker sees.

The stepping method guards the same way `Surprise` does. With fewer than two puppets, a zero step, or any screen other than `AppScreen.Selection`, it does nothing. `SelectBlank` itself also rejects calls outside the selection screen. The index comes from `Array.FindIndex` on `selectedBlank`. If the remembered id is missing from the catalog, a forward step lands on the first puppet and a backward step on the last. The wrap uses a double modulo so negative steps work, because C#'s `%` keeps the sign of the left operand.

Take four puppets a, b, c, d. Today there is no call that moves from d to the next puppet at all. With the new lines, a step of +1 from d gives (3 + 1) % 4 = 0, which is a. A step of −1 from a gives ((0 − 1) % 4 + 4) % 4 = 3, which is d. With `selectedBlank` set to an id not in the catalog, the index is −1 and a step of −1 selects d. A step equal to the catalog length returns to the same puppet, and `SelectBlank` simply re-shows it.

Nothing else in the file has to change. The helper returns quietly when the card is not in `selectionButtons`, just as the old `TryGetValue` branch did. Tests should pin down three things: the wrap in both directions, the fallback when the selection is unknown, and that the step is a no-op outside the selection screen or with a single puppet. They should also check that `Surprise` still bounces its card while stepping does not.

@@ -150,6 +150,23 @@
             if (chosen == null || app.State != AppScreen.Selection) return;
             selectedBlank = id;
             ShowBlank(chosen);
+        }
+
+        /// <summary>
+        /// Moves the selection by <paramref name="step"/> puppets in catalog order, wrapping at
+        /// both ends, and scrolls the new card into view.
+        /// </summary>
+        public void StepBlank(int step)
+        {
+            PuppetDefinition[] all = app.catalog.puppets;
+            if (all.Length < 2 || step == 0 || app.State != AppScreen.Selection) return;
+            int at = Array.FindIndex(all, p => p.id == selectedBlank);
+            // An unknown selection steps in from the ends: forward lands on the first puppet,
+            // back on the last. The double modulo keeps negative steps inside the array.
+            int next = at < 0 ? (step > 0 ? 0 : all.Length - 1)
+                : ((at + step) % all.Length + all.Length) % all.Length;
+            SelectBlank(all[next].id);
+            RevealBlank(all[next].id, false);
         }
 
         public void StartSelectedBlank()
@@ -342,12 +359,17 @@
             while (next == selectedBlank)
                 next = all[surprise.Next(all.Length)].id;
             SelectBlank(next);
-            if (selectionButtons.TryGetValue(next, out Button card))
-            {
-                ScrollView list = previewCard as ScrollView ?? puppetScroll;
-                if (list != null) list.ScrollTo(card);
-                Motion.Bounce(card);
-            }
+            RevealBlank(next, true);
+        }
+
+        // Scrolls whichever view scrolls the list to the blank's card; a random pick also bounces
+        // it, while stepping stays quiet so held keys do not make every card jump.
+        private void RevealBlank(string id, bool bounce)
+        {
+            if (!selectionButtons.TryGetValue(id, out Button card)) return;
+            ScrollView list = previewCard as ScrollView ?? puppetScroll;
+            if (list != null) list.ScrollTo(card);
+            if (bounce) Motion.Bounce(card);
         }
         private void ForgetBrowser()
         {
